A model shown in the viewer is fitted to the height of the camera target only. When the target is narrower than it is tall, a wide model loses its sides, and replacing the texture while a model is framed leaves the camera sized with no regard to the new shape. We want the model's width to fit in all three framings, for textures and for the screen, and the fit to follow whenever the target is replaced. Square and wide targets must look exactly as they do today, including the margins, pivot and rotation of each framing.

All three framing methods do the same work. They parent the target under PlaceModel, pose it, collect renderers, move them to modelLayer, grow a combined Bounds, average the renderer centres into the pivot and pick the largest axis as max. Only the pose and the last few lines differ. SetCamera sets orthographicSize to max * 0.5f, NewModeSetCamera uses max * 0.9f, and SetCamera2 computes a pull-back distance from fieldOfView.

Every one of those numbers describes height. An orthographic size is the vertical half-height, and fieldOfView is the vertical angle. The visible width is whatever the aspect ratio makes of it, and nothing in the three methods looks at the aspect. On a square target that is harmless, because a height that holds the largest axis also gives a width that holds it. Below an aspect of 1 the guarantee is gone.

Take SetCamera with bounds of size (3,1,1) and a texture of 256 by 512. max is 3, so orthographicSize becomes 1.5 and the view is 3 units tall but only 1.5 units wide, which is half of the model's width. NewModeSetCamera gives 2.7 for the same model, so its view is 2.7 units wide. Even the generous margin of that mode loses a little of a model 3 units wide.

The second half of the problem sits in the texture methods. Both SetRenderTexture overloads assign Cam.targetTexture and stop there. Even if the framing methods knew about the aspect, a caller who frames first and swaps the texture afterwards would keep a lens computed for the old shape. The fit therefore has to be something I can repeat without the framing call.

The simplest repair would be to multiply by 1 / aspect in each of the three methods. I don't want that: it puts a fourth shared rule into three copies, and it still leaves the swap case open. Running a whole framing method again on a swap is worse. It would reset the local rotation of a model that has probably been turned by the rotation script in the meantime, and it needs targetGO, which is cleared when the view is switched off.

So I split the work along that line. FrameModel does what touches the model: parenting, pose, layers, bounds and the pivot. It then records the measured size, the share of the extent used for the half-height, and whether the framing is perspective. ApplyFrame turns those recorded values into a camera position and, for the orthographic framings, a lens size. The three framing methods each become a single call that states its rotation, share and kind, and both texture setters call ApplyFrame after the assignment.

For the rule itself I take width as the larger of the x and z extents and max as the larger of that and y. The half-height is the larger of width / aspect and max, times the share. I prefer this to dividing max by the aspect, which would shrink tall models for no reason. For size (1,3,2) on the 256 by 512 texture the width is 2, so the half-height is 2 and the view is exactly 2 units wide. Dividing max would give 3 and waste a third of that room.

With the first example, size (3,1,1) on 256 by 512, width / aspect is 6. The half-height is 3 with the 0.5 share and the view is 3 units wide, so the model just fits. With the 0.9 share it is 5.4, and the margin that this mode has on a square texture is kept across the width. Swapping that model to a 512 by 512 texture brings the two values back to 1.5 and 2.7.

Nothing moves for an aspect of 1 or more. There width / aspect cannot exceed width, and width cannot exceed max, so the half-height is max times the share, as it is now. This matters because the shop screen creates a texture with equal width and height and then calls NewModeSet, so it must get the same picture. The orthographic distance of twice the largest extent also stays, since it has nothing to do with the width.

The perspective framing uses the same half-height divided by the tangent, plus half the average extent. For size (2,1,1) and a field of view of 60 degrees, a square target gives z of about -2.40, as today. At an aspect of 0.5 the distance doubles to about 3.46 and z is about -4.13. Moving back is the right tool here, because changing fieldOfView would alter the perspective look and a setting that this method only reads.

I read the aspect as Cam.pixelWidth over Cam.pixelHeight. That covers a texture and the screen with one expression, so removing the texture refits for the screen as well. I expect both values to reflect the new target directly after the assignment, but this is worth confirming in the editor. A screen that is resized or turned while the camera draws to it directly does not trigger a refit, because no target is replaced at that moment.

Lifetime needs some care. Before any model has been framed there is nothing to fit, so ApplyFrame returns early and a caller that sets the texture first sees no camera movement. The recorded frame deliberately survives switching off. The model remains under PlaceModel, so Active(true) can show it again, and a texture replaced in between should suit it. If the renderer search finds nothing, the read of renderers[0] still fails as it does now, before the recorded values change.

Two approximations remain. The pivot is the mean of the renderer centres and not the centre of the box, so a lopsided model can still sit off-centre; correcting that would shift pictures on square targets, which must not change. The width is also taken from axis-aligned bounds measured in the starting pose, so a box seen on its diagonal can reach past it while turning. The present largest-axis rule has the same limit on a square target.

A test should pin the orthographic size for one wide and one tall model on square, wide and narrow textures, in both orthographic modes. It should also swap from square to narrow and back and check that the size returns to its first value while the model's rotation is untouched. Setting a texture before anything is framed should leave the camera's position and size alone, and a swap made while the view is off should already be fitted when it is switched on again.

@@ -5,7 +5,8 @@
  * property. Set and NewModeSet frame a model and switch the camera on. Active(false) and
  * NewModeActive(false) switch it off and, when TimerDiferredRelease is positive, free the texture
  * after that many unscaled seconds unless the view is reopened first. The texture methods swap or
- * free the camera target independently of framing.
+ * free the camera target; a swap also refits the model framed last to the shape of the new target,
+ * so that a target narrower than it is tall does not cut off the sides of the model.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,23 @@
 
     int modelLayer;
 
+    /// <summary>
+    /// Size of the combined bounds of the model framed last, in world units, measured in its
+    /// starting pose. Together with the fields below it lets ApplyFrame repeat the fit for another
+    /// target without touching the model.
+    /// </summary>
+    Vector3 frameSize;
+    /// <summary>
+    /// Half-height of the view as a share of the extent it has to hold: 0.5 fits exactly, anything
+    /// larger leaves a margin.
+    /// </summary>
+    float   frameShare;
+    bool    framePerspective;
+    /// <summary>
+    /// False until the first model has been framed.
+    /// </summary>
+    bool    hasFrame;
+
 
     /// <summary>
     /// A second instance removes only this component and leaves the first in I. The lookups assume
@@ -126,6 +144,7 @@
             ReleaseTexture();
 
         Cam.targetTexture = new RenderTexture(w,h,d,format,render);
+        ApplyFrame();
     }
 
     public void SetDefaultTexture(bool releasePrev = true)
@@ -142,10 +161,12 @@
             ReleaseTexture();
 
         Cam.targetTexture = newRT;
-    }
-
-    /// <summary>
-    /// A null target makes the camera render to the screen again.
+        ApplyFrame();
+    }
+
+    /// <summary>
+    /// A null target makes the camera render to the screen again, and the model framed last is
+    /// refitted to the shape of the screen.
     /// </summary>
     public void RemoveRenderTexture(bool releasePrev = true)
     {
@@ -164,7 +185,8 @@
     /// <summary>
     /// Stopping the pending release first means a view reopened within TimerDiferredRelease seconds
     /// keeps its texture. Turning off clears the target references but leaves the model parented
-    /// under PlaceModel.
+    /// under PlaceModel. The recorded frame is kept too, so a texture swapped in while the view is
+    /// off already fits the model when Active(true) shows it again.
     /// </summary>
     public void Active(bool state)
     {
@@ -219,12 +241,37 @@
     /// Perspective framing: the camera is pulled back until the largest extent fits the vertical
     /// field of view, plus half the average extent. Example: size (2,1,1) and fieldOfView 60 give
     /// max 2, distance 1 / tan 30° ≈ 1.73 and average 1.33, so local z ≈ -(1.73 + 0.67) = -2.40.
+    /// That holds for a target at least as wide as it is tall. On one half as wide as it is tall
+    /// the distance doubles to 3.46 and local z ≈ -4.13.
     /// </summary>
     void SetCamera2()
+    {
+        FrameModel(TransUtil.RotZero, 0.5f, true);
+    }
+
+    void SetCamera()
+    {
+        // A half-height of half the extent fits the model without a margin.
+        FrameModel(TransUtil.RotZero, 0.5f, false);
+    }
+
+    void NewModeSetCamera()
+    {
+        // Fixed pose for this mode, instead of the identity rotation used by the other framings.
+        // Half-height is 0.9 of the extent, a wider margin than SetCamera's 0.5: on a square
+        // target max 3 gives 2.7.
+        FrameModel(Quaternion.Euler(3.5f,-115.2f,5.2f), 0.9f, false);
+    }
+
+    /// <summary>
+    /// Places the current target under PlaceModel in the given pose, moves its renderers to the
+    /// model layer, centres the camera root on them and records their size for ApplyFrame.
+    /// </summary>
+    void FrameModel(Quaternion rotation, float share, bool perspective)
     {
         targetTF.SetParent(PlaceModel, true);
         targetTF.localPosition = TransUtil.V3Zero;
-        targetTF.localRotation = TransUtil.RotZero;
+        targetTF.localRotation = rotation;
 
         // Only renderers on active objects count, and plain Renderers are the fallback when there
         // is no MeshRenderer. At least one must be found, because renderers[0] is read
@@ -246,97 +293,56 @@
             resBounds.Encapsulate(tempBounds);
             pibot += tempBounds.center;
         }
+
         pibot /= (float)renderers.Length;
-
-        Vector3 size = resBounds.size;
+        CameraRoot.position = pibot;
+
+        frameSize        = resBounds.size;
+        frameShare       = share;
+        framePerspective = perspective;
+        hasFrame         = true;
+
+        ApplyFrame();
+    }
+
+    /// <summary>
+    /// Fits the camera to the recorded size and the shape of the current target. The model itself
+    /// is not touched, so this is safe to repeat after every texture swap.
+    /// Example: size (1,3,2) with share 0.5 gives a half-height of 1.5 on a square target, and of 2
+    /// on one half as wide as it is tall, where the view is then 2 units wide.
+    /// </summary>
+    void ApplyFrame()
+    {
+        if (!hasFrame)
+            return;
+
+        // The model may turn around its vertical axis, so the larger horizontal extent counts as
+        // its width.
+        float width = Mathf.Max(frameSize.x, frameSize.z);
         // Largest of the three axes of the combined bounds.
-        float max = size.x > size.y ? size.x > size.z ? size.x : size.z : size.y > size.z ? size.y : size.z;
-
-        float averageSize = (size.z + size.y + size.x) / 3f;
-
-        float distance = (max * 0.5f) / Mathf.Tan(Cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float max = Mathf.Max(width, frameSize.y);
+
+        // From an aspect of 1 upwards width / aspect never exceeds max, so only targets narrower
+        // than they are tall get a larger view.
+        float aspect = Cam.pixelWidth / (float)Cam.pixelHeight;
+        float halfHeight = Mathf.Max(width / aspect, max) * frameShare;
 
         Vector3 offset;
         offset.x = offset.y = 0;
-        offset.z = -(distance + averageSize * 0.5f);
+        if (framePerspective)
+        {
+            float averageSize = (frameSize.z + frameSize.y + frameSize.x) / 3f;
+            float distance = halfHeight / Mathf.Tan(Cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            offset.z = -(distance + averageSize * 0.5f);
+        }
+        else
+        {
+            // The camera sits twice the largest extent behind the root on its local z: max 3 gives
+            // z = -6.
+            offset.z = -max * 2f;
+            Cam.orthographicSize = halfHeight;
+        }
 
         CameraTF.localPosition = offset;
-        CameraRoot.position = pibot;
-    }
-
-    void SetCamera()
-    {
-        targetTF.SetParent(PlaceModel, true);
-        targetTF.localPosition = TransUtil.V3Zero;
-        targetTF.localRotation = TransUtil.RotZero;
-
-        Renderer[] renderers = targetGO.GetComponentsInChildren<MeshRenderer>(false);
-        if (renderers == null || renderers.Length == 0)
-            renderers = targetGO.GetComponentsInChildren<Renderer>(false);
-
-        Bounds resBounds = renderers[0].bounds;
-        renderers[0].gameObject.layer = modelLayer;
-        Bounds tempBounds;
-        Vector3 pibot = resBounds.center;
-        for (int i = 1; i < renderers.Length; i++)
-        {
-            renderers[i].gameObject.layer = modelLayer;
-            tempBounds = renderers[i].bounds;
-            resBounds.Encapsulate(tempBounds);
-            pibot += tempBounds.center;
-        }
-
-        pibot /= (float)renderers.Length;
-        CameraRoot.position = pibot;
-
-        Vector3 size = resBounds.size;
-        float max = size.x > size.y ? size.x > size.z ? size.x : size.z : size.y > size.z ? size.y : size.z;
-        Vector3 offset;
-        offset.x = offset.y = 0;
-        // The camera sits twice the largest extent behind the root on its local z. An orthographic
-        // half-height of half that extent fits the model vertically. Example: size (1,3,2) gives
-        // max 3, z = -6 and orthographicSize 1.5.
-        offset.z = -max * 2f;
-
-        CameraTF.localPosition = offset;
-        Cam.orthographicSize = max * 0.5f;
-    }
-
-    void NewModeSetCamera()
-    {
-        targetTF.SetParent(PlaceModel, true);
-        targetTF.localPosition = TransUtil.V3Zero;
-        // Fixed pose for this mode, instead of the identity rotation used by the other framings.
-        targetTF.localRotation = Quaternion.Euler(3.5f,-115.2f,5.2f);
-
-        Renderer[] renderers = targetGO.GetComponentsInChildren<MeshRenderer>(false);
-        if (renderers == null || renderers.Length == 0)
-            renderers = targetGO.GetComponentsInChildren<Renderer>(false);
-
-        Bounds resBounds = renderers[0].bounds;
-        renderers[0].gameObject.layer = modelLayer;
-        Bounds tempBounds;
-        Vector3 pibot = resBounds.center;
-        for (int i = 1; i < renderers.Length; i++)
-        {
-            renderers[i].gameObject.layer = modelLayer;
-            tempBounds = renderers[i].bounds;
-            resBounds.Encapsulate(tempBounds);
-            pibot += tempBounds.center;
-        }
-
-        pibot /= (float)renderers.Length;
-        CameraRoot.position = pibot;
-
-        Vector3 size = resBounds.size;
-        float max = size.x > size.y ? size.x > size.z ? size.x : size.z : size.y > size.z ? size.y : size.z;
-        Vector3 offset;
-        offset.x = offset.y = 0;
-        offset.z = -max * 2f;
-
-        CameraTF.localPosition = offset;
-        // Half-height is 0.9 of the largest extent, a wider margin than SetCamera's 0.5: max 3
-        // gives 2.7.
-        Cam.orthographicSize = max * 0.9f;
     }
 }
